The scanner rule tests do not reliably pin down what happens when files change between scans. The navigation cache test is named for answering "until forced or changed", but it only covers forcing. It never changes the folder to check that a stale result is not handed back. The hash index test rewrites a file with text of the same length straight after writing it. Where write times are coarse, that rewrite can look unchanged, so the test can break or pass for the wrong reason. Both tests should check cache invalidation firmly.

Two tests in the rule suite are about caches that must let go of stale answers, and neither pins that down firmly. `TheNavigationCacheAnswersUntilForcedOrChanged` scans twice with the same settings and gets the same object back. It checks that a Quick-mode scan misses, and that a forced scan replaces the entry and is then returned. After that it stops. The "or changed" half of its name is never tested: no file appears, disappears or is edited between scans. A cache that ignored the folder's contents entirely would pass this test.

The second weakness is in `ASecondScanWithTheIndexCountsCacheHits`. It writes b.bin as "same bytes", scans twice, then rewrites b.bin with "different!". Both strings are ten characters, so the file size is the same. The hash index probably decides whether a cached hash still holds by comparing size and last write time. The rewrite happens only moments after the first write. On a file system with coarse timestamps, the new write time can equal the old one. The index would then count two hits, not one, and report the pair as still duplicate. The test would fail, or a broken invalidation rule could hide behind a lucky clock. The comment "Only a.bin is unchanged" assumes a change the test does not guarantee.

For the timestamp problem I want a small helper beside `Write` that rewrites an existing file. It reads the write time first, writes the new text, and then sets the write time a minute past the old value. A minute is far beyond any file system's resolution. What matters to an index that compares stored stamps is that the new stamp differs, not that it is "now". I considered sleeping before the rewrite instead. That slows the suite and still leaves the result to the clock. Changing the text to a different length would also work, but it would stop exercising the hard case the test clearly means: same size, different bytes.

For the navigation cache, I continue the existing test after the final `Assert.Same(forced, ...)` rather than starting a new one. The cache, scanner and settings are already set up, and the sequence reads as one story. First I write c.bin with "same bytes". The next unforced scan must not be `forced`, and its `TotalFiles` must be one more than `forced.TotalFiles`. A repeat unforced scan must then return that new object, so a miss also refreshes the entry. Next I delete b.bin. That scan must be a new object with the same file count as `forced`, and `DuplicateFileGroupCount` must still be 1, because a.bin and c.bin match. Last, I rewrite c.bin in place with "different!" through the new helper. That must give yet another object, with `DuplicateFileGroupCount` at 0.

With concrete values: under the present test, the last assertion is `Assert.Same(forced, ...)`, and nothing more is checked. A cache that never looked at the folder would pass. Under the new lines, a cache that ignores contents returns `forced` after c.bin appears. `Assert.NotSame(forced, grown)` then fails, and so does the count check, since `forced.TotalFiles + 1` cannot equal `forced.TotalFiles`.

The in-place rewrite is the strictest step. No directory entry changes there, only a file's bytes and its write time. If the navigation cache only watches the folder listing, this step exposes it. That is what the test name promises, so I keep the step rather than soften it. The delete step keeps one duplicate pair on purpose, so that dropping to zero can only come from the rewrite.

In the hash index test, the only code change is swapping `File.WriteAllText` for the helper. The expectations stay: one hit, no duplicate group. The comment about a.bin stays true and now holds on any file system. Nothing in `Write` changes, so the other tests keep their set-up.

The cases these tests now pin down are: an added file, a removed file, and a same-length rewrite all invalidate the navigation cache. A fresh result is itself cached. A same-length rewrite invalidates a hash index entry no matter how quickly it follows the original write.

@@ -60,6 +60,19 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>
+    /// Rewrites an existing file and moves its write time a minute past the old one, so the
+    /// change is seen even where the file system's timestamp resolution would hide a quick
+    /// rewrite of the same length.
+    /// </summary>
+    private void Rewrite(string relative, string text)
+    {
+        var path = Path.Combine(_root, relative);
+        var before = File.GetLastWriteTimeUtc(path);
+        File.WriteAllText(path, text);
+        File.SetLastWriteTimeUtc(path, before.AddMinutes(1));
+    }
+
     [Fact]
     public async Task QuickModeReadsNoContent()
     {
@@ -141,7 +154,8 @@
         Assert.Equal(2, hits);
         Assert.Equal(1, second.DuplicateFileGroupCount);
 
-        File.WriteAllText(Path.Combine(_root, "b.bin"), "different!");
+        // Same length as before, so only the write time and the bytes tell the index it changed.
+        Rewrite("b.bin", "different!");
         var third = await new DownloadFolderScanner(new HashIndexStore(index.IndexPath)).ScanAsync(_root, new ScanSettings(), false, progress, null, CancellationToken.None);
         // Only a.bin is unchanged, so one hit and no duplicate pair.
         Assert.Equal(1, hits);
@@ -172,6 +186,27 @@
         var forced = await scanner.ScanAsync(_root, settings, true, null, cache, CancellationToken.None);
         Assert.NotSame(first, forced);
         Assert.Same(forced, await scanner.ScanAsync(_root, settings, false, null, cache, CancellationToken.None));
+
+        // A file that appears changes the folder: the next unforced scan misses and counts it,
+        // and its result is cached in turn.
+        Write("c.bin", "same bytes");
+        var grown = await scanner.ScanAsync(_root, settings, false, null, cache, CancellationToken.None);
+        Assert.NotSame(forced, grown);
+        Assert.Equal(forced.TotalFiles + 1, grown.TotalFiles);
+        Assert.Same(grown, await scanner.ScanAsync(_root, settings, false, null, cache, CancellationToken.None));
+
+        // A file that disappears misses as well; a.bin and c.bin still form the one pair.
+        File.Delete(Path.Combine(_root, "b.bin"));
+        var shrunk = await scanner.ScanAsync(_root, settings, false, null, cache, CancellationToken.None);
+        Assert.NotSame(grown, shrunk);
+        Assert.Equal(forced.TotalFiles, shrunk.TotalFiles);
+        Assert.Equal(1, shrunk.DuplicateFileGroupCount);
+
+        // A same-length rewrite in place misses too, and breaks the last pair.
+        Rewrite("c.bin", "different!");
+        var edited = await scanner.ScanAsync(_root, settings, false, null, cache, CancellationToken.None);
+        Assert.NotSame(shrunk, edited);
+        Assert.Equal(0, edited.DuplicateFileGroupCount);
     }
 
     /// <summary>Reports on the scanning thread, unlike Progress&lt;T&gt;, so the test sees every report before the scan returns.</summary>
